Setting StartModuleTimeout to 0 should let a command wait for its answer without a time limit, for slow modules. Today 0, like any negative number, makes every timed command fail with an exception. Negative values should use the usual 30 seconds; positive ones stay as they are.

The constructor reads StartModuleTimeout as whole seconds, and readStartModuleTimeout replaces it with 30 only when parsing fails or something throws. Any integer that parses is accepted, including 0 and negatives. SendWithResponseOnBackground then multiplies the seconds by 1000 and subtracts 50, and the cancellation source it creates carries the result. With 0 the delay is -50, and with -5 it is -5050. CancellationTokenSource accepts nothing below -1, so it throws ArgumentOutOfRangeException and the command never goes out. There is also no way to ask for an unlimited wait; the closest is a very large number of seconds.

Zero is the natural spelling for "no limit", and it is free to take because it cannot work at present. I map it where the milliseconds are computed, to Timeout.Infinite, which is the -1 the source accepts as "no timer". The source still exists and can still be cancelled, so StopServerPipe keeps its means of ending the wait. The alternative is to skip creating a source for 0, but SendWithResponse adopts this one, so the polling and the clean-up would need a second path for no gain.

A negative number is different: it is more likely a typing mistake than a wish to wait forever, and an endless wait is a poor answer to a mistake. I treat it in readStartModuleTimeout like text that does not parse, so -5 becomes 30 and gives 29950 ms. The range check can sit in the same condition, because TryParse always assigns val before it is compared. The comments on the field and on both methods have to state the new meaning.

Tests should pin four values: 0 gives a source that does not expire by itself but still reacts to a cancel, -5 behaves as 30, 30 still gives 29950 ms, and 1 still gives 950 ms. A missing value still reads as the default "30". Someone who chooses 0 accepts that a client which never answers holds the call until it is stopped, which is why 30 remains the default.

@@ -44,8 +44,8 @@
         private CancellationTokenSource _serverPipeCancellationTokenSource;
         private NamedPipeServerStream _namedPipe;
         /// <summary>
-        /// In seconds; read in the constructor, and 30 when the value is missing or cannot be
-        /// parsed.
+        /// In seconds; read in the constructor, and 30 when the value is missing, negative or
+        /// cannot be parsed. 0 means that a command waits for its answer without a time limit.
         /// </summary>
         private int startModuleTimeout;
         /// <summary>
@@ -63,13 +63,15 @@
             readStartModuleTimeout();
         }
         /// <summary>
-        /// A non-numeric value or any exception falls back to 30 seconds.
+        /// A non-numeric or negative value or any exception falls back to 30 seconds; 0 is kept
+        /// and switches the time limit off.
         /// </summary>
         private void readStartModuleTimeout()
         {
             try
             {
-                if (!int.TryParse(getCurrentUserSpoustecSettingValue("StartModuleTimeout", "30", _HKCURegKeyFenixFenixNastaveni), out int val))
+                if (!int.TryParse(getCurrentUserSpoustecSettingValue("StartModuleTimeout", "30", _HKCURegKeyFenixFenixNastaveni), out int val)
+                    || val < 0)
                 {
                     val = 30;
                 }
@@ -161,12 +163,15 @@
         /// Runs the send on a background thread while this thread polls every 100 ms. The source
         /// created here carries the timeout, for example 30 s gives 29950 ms. SendWithResponse
         /// adopts this source instead of making its own, so its expiry also cancels the connection
-        /// wait.
+        /// wait. With a timeout of 0 the source never expires by itself, but StopServerPipe can
+        /// still cancel it.
         /// </summary>
         private string SendWithResponseOnBackground(string commandText, bool ignoreAwait)
         {
             string retVal = string.Empty;
-            int msTimeout = ((startModuleTimeout * 1000) - 50);
+            int msTimeout = startModuleTimeout == 0
+                ? Timeout.Infinite
+                : ((startModuleTimeout * 1000) - 50);
             // retVal is captured by the lambda, so the worker's out assignment is visible here
             // once the thread has ended.
             Thread thread = new Thread(() =>
